The outcome returned after saving settings can misstate what the save did. If taking the settings snapshot throws, the save is reported as having unknown durability, even when it had already succeeded or definitely failed, and the snapshot is attempted a second time. Separately, a save whose result is uncertain but which carries no usable diagnostic code is labelled `settings_persistence_failed`, contradicting its Unknown durability. Durability, diagnostic and failure details should describe the save alone. A snapshot error should reach the caller as itself after a single attempt, and uncertain saves without a usable code should say `settings_persistence_uncertain`.

The outcome that `Save` returns carries three statements about persistence: the durability state, the diagnostic code and the described failure. All three should come from what `SaveDurably` did. In the present code they can come from something else, because the `try` block covers more than the save. It builds the whole `SettingsApplyOutcome<TState>` inside the block, and one of the constructor arguments is `capture()`, a delegate supplied by the caller that has nothing to do with writing to the store.

The `catch` takes any `Exception` and assumes it came from `SaveDurably`; its comment says exactly that. If the save returns normally and `capture()` then throws, control lands there too. The handler picks `SettingsDurabilityStates.Unknown`, the code "settings_persistence_uncertain" and a description of the capture's exception, and calls `capture()` again to fill the snapshot argument. If the second call works, the caller receives a well-formed outcome that is wrong. If it throws as well, that second exception escapes and the first is lost.

A concrete case: `save.Succeeded` is true and the first `capture()` throws an `InvalidOperationException`, while the second call succeeds. Under the present lines the outcome says Unknown, with "settings_persistence_uncertain" and the capture's exception presented as a persistence failure, though the write is complete. Under the new lines durability has already been set to Succeeded, the diagnostic is null, and the `InvalidOperationException` from the only `capture()` call leaves `Save` unaltered. A definite failure is distorted in the same way today: Failed turns into Unknown.

The second mismatch is in the fallback of `SafeDiagnostic`. It replaces any code that is null, empty, longer than 64 characters or made of other characters with "settings_persistence_failed", whatever the durability is. Take a save with `Succeeded` false, `OutcomeUncertain` true and a null `DiagnosticCode`. Today that gives durability Unknown beside a code claiming failure. The exception path already has a code for precisely this situation, so the two routes to Unknown disagree for no good reason. With the new lines the same input gives Unknown and "settings_persistence_uncertain".

The remedy for the first problem is to let the `try` settle only the facts about the save, hold them in locals, and build the outcome once after the handler. `capture()` then runs once, after the save, with no handler around it. The early return just above the `try` already calls `capture()` unguarded, so letting its exceptions through makes the two routes agree instead of inventing a new convention. It also leaves one construction after the handler where there were two near copies.

I consider catching the capture's exception separately and returning some outcome anyway, but the outcome needs a snapshot and there is none to give. Retrying is what happens now by accident, and a delegate that fails once and then works is not something this method can judge. Narrowing the `catch` to particular exception types does not help either, since a capture can throw the same types as a store. Moving the call out of the block is the only version that separates the two sources reliably.

In the handler I assign all three locals explicitly, durability included, although durability starts out as Unknown. The block still reads several properties of the save result after durability is set, and if one of those reads throws, the answer must go back to Unknown as it does today. Relying on the initial value would leave a stale Succeeded or Failed in that unlikely case. The comment about an exception from `SaveDurably` still holds and stays where it is.

For the fallback I pass `save.OutcomeUncertain` into `SafeDiagnostic` and keep the acceptance rule alone: 1 to 64 ASCII letters, digits or underscores. A usable code such as "disk_full" is still returned as given, even for an uncertain save, because the store knows more than a generic label does. Both generic codes become constants, since the uncertain one is now needed in two places and the texts must not drift apart. A successful save still yields null and never reaches this method.

The visible differences are therefore two: an exception from `capture` now always propagates, and an uncertain save without a usable code gets the other generic text. The signature of `Save` is unchanged, so `GeneralSettingsService`, which passes its own `Capture`, and `RecordingPathSettingsService` need no change to compile. Both return the result of `Save` directly, so a capture exception probably travels on to whoever applied the setting. Whether any screen matches on the failed code for uncertain saves still has to be checked.

Tests should pin down that a capture which throws on its first call is called exactly once and that its own exception comes out, for a successful save and for a failed one. Another should have the save itself throw and expect Unknown, "settings_persistence_uncertain", a described failure and a snapshot. For diagnostics, a null code should be tried with `OutcomeUncertain` both true and false, expecting the uncertain and the failed text respectively, and "disk_full" should survive in both cases.

@@ -2,7 +2,9 @@
  * Turns the result of saving AppSettings into a SettingsApplyOutcome whose phase is always
  * Applied, since the in-memory change has already happened. Durability is reported as
  * NotConfigured, Succeeded, Failed or Unknown. Diagnostics are limited to short code-like strings
- * and exception type names with HResults, and the snapshot is captured after the save.
+ * and exception type names with HResults. The snapshot is captured after the save and outside its
+ * exception handling, so an exception from the capture reaches the caller and is never reported
+ * as a problem with the save.
  */
 using CallaVia.Studio.Core.Settings;
 
@@ -10,6 +12,13 @@
 
 internal static class NativeSettingsPersistence
 {
+    private const string FailedDiagnostic = "settings_persistence_failed";
+    private const string UncertainDiagnostic = "settings_persistence_uncertain";
+
+    /// <summary>
+    /// Saves the settings, then captures the snapshot exactly once. Durability, diagnostic and
+    /// failure describe the save alone; exceptions from <paramref name="capture"/> propagate.
+    /// </summary>
     internal static SettingsApplyOutcome<TState> Save<TState>(
         AppSettings settings,
         bool changed,
@@ -27,48 +36,59 @@
                 capture());
         }
 
+        // Nothing is known about the write until the save has reported back.
+        var durability = SettingsDurabilityStates.Unknown;
+        string? diagnosticCode;
+        SettingsPersistenceFailure? persistenceFailure;
+
         try
         {
             var save = settings.SaveDurably();
-            return new SettingsApplyOutcome<TState>(
-                SettingsCommitPhases.Applied,
-                changed,
+            durability =
                 save.Succeeded
                     ? SettingsDurabilityStates.Succeeded
                     : save.OutcomeUncertain
                         ? SettingsDurabilityStates.Unknown
-                        : SettingsDurabilityStates.Failed,
-                observersNotified,
-                save.Succeeded ? null : SafeDiagnostic(save.DiagnosticCode),
-                capture(),
-                save.Failure is { } failure
-                    ? DescribeFailure(failure, save.FailureStage)
-                    : null);
+                        : SettingsDurabilityStates.Failed;
+            diagnosticCode = save.Succeeded
+                ? null
+                : SafeDiagnostic(save.DiagnosticCode, save.OutcomeUncertain);
+            persistenceFailure = save.Failure is { } failure
+                ? DescribeFailure(failure, save.FailureStage)
+                : null;
         }
         catch (Exception failure)
         {
             // An exception from SaveDurably leaves the effect of the write unknown rather than
             // failed.
-            return new SettingsApplyOutcome<TState>(
-                SettingsCommitPhases.Applied,
-                changed,
-                SettingsDurabilityStates.Unknown,
-                observersNotified,
-                "settings_persistence_uncertain",
-                capture(),
-                DescribeFailure(failure, null));
+            durability = SettingsDurabilityStates.Unknown;
+            diagnosticCode = UncertainDiagnostic;
+            persistenceFailure = DescribeFailure(failure, null);
         }
+
+        // Captured outside the try block: a failing capture says nothing about the save.
+        return new SettingsApplyOutcome<TState>(
+            SettingsCommitPhases.Applied,
+            changed,
+            durability,
+            observersNotified,
+            diagnosticCode,
+            capture(),
+            persistenceFailure);
     }
 
     /// <summary>
     /// Accepts 1 to 64 ASCII letters, digits or underscores; "disk_full" passes, while null, empty
-    /// or "disk full!" become the generic code.
+    /// or "disk full!" become a generic code that matches whether the outcome is uncertain or
+    /// failed.
     /// </summary>
-    private static string SafeDiagnostic(string? code) =>
+    private static string SafeDiagnostic(string? code, bool outcomeUncertain) =>
         code is { Length: > 0 and <= 64 } && code.All(static character =>
             char.IsAsciiLetterOrDigit(character) || character == '_')
                 ? code
-                : "settings_persistence_failed";
+                : outcomeUncertain
+                    ? UncertainDiagnostic
+                    : FailedDiagnostic;
 
     /// <summary>
     /// Only the exception's type category and HResult are recorded, never its message; derived
